The About dialog's web site and e-mail links hand their text straight to the shell. On a machine with no browser or mail client registered, or where the shell refuses the request, the click throws and the user gets an unhandled-exception error instead of the address. There is also no way to copy either address.

Clicking a link should never break the dialog. If the address cannot be opened, the user should be told and given the address, copied to the clipboard where possible. Each link should also let the user open or copy the address directly. A link whose address is not configured should not be active.

The dialog fills its two link labels in AboutDlg_Load from ResManager, using the String_WebSite and String_EMail entries. The two LinkClicked handlers then call Process.Start. The web handler passes linkLabelWeb.Text unchanged. The e-mail handler prefixes "mailto:" to linkLabelEMail.Text. Nothing around either call catches anything. Process.Start with a plain string goes through the shell, and when no application is associated with the scheme it throws Win32Exception. That exception escapes from an event handler on the UI thread. In a WinForms application it ends up in the thread-exception dialog or takes the application down. From the About box, of all places, that is an ugly result, and it happens exactly when the user most needs the address: on a machine without a configured mail client.

Take a concrete case. String_EMail holds a bare address and the machine has no mailto handler. Today a click builds "mailto:" plus that address, calls Process.Start, and the Win32Exception propagates. The user sees a stack trace and never learns the address in copyable form. With the new code the same click catches the Win32Exception and puts the bare address on the clipboard. It then shows an information box titled with the dialog's own caption, saying the address could not be opened, followed by the address itself.

There is a second, smaller gap. If a resource entry is missing, GetString returns null. The label ends up blank but stays enabled and keeps its tab stop, which the designer code sets to true. A blank link that can take focus is confusing, and there is nothing sensible to launch from it. I want a link without an address to be disabled and out of the tab order. For that reason the two assignments in the load handler go through one small routine, SetupLink. It sets the text exactly as before and then sets Enabled and TabStop according to whether the text contains anything besides whitespace. When the resources are present, the visible text is byte for byte what it is today.

For the launch itself, I considered wrapping each of the two existing Process.Start calls in its own try/catch. That would duplicate the fallback logic, and the context menu needs the same logic a third time. Instead both LinkClicked handlers call one OpenLink method that takes the label. OpenLink asks GetLinkTarget for the URI. GetLinkTarget trims the label text, returns null when nothing is left, and adds "mailto:" only for linkLabelEMail. It also checks whether the text already starts with that prefix, compared case-insensitively, so a resource string that carries the scheme is not doubled into "mailto:mailto:". The comment explaining the prefix moves with it and now also describes that case. The web address is passed through as it stands apart from the trim, so a correctly configured URL behaves as before. After a successful start the link is marked visited, which LinkLabel supports and which the dialog never did.

I catch only Win32Exception. That is the documented failure when the shell cannot open the target. A broad catch would also swallow programming errors I would rather see. The empty-name InvalidOperationException cannot arise, because OpenLink returns early when there is no target.

The fallback, ReportLinkFailure, copies the bare address through CopyToClipboard. It chooses its wording depending on whether the copy succeeded, so the message never claims a copy that did not happen. Clipboard.SetText can throw ExternalException when another process holds the clipboard. CopyToClipboard catches that and reports false rather than raising a second exception from inside the error path. Catching it requires System.Runtime.InteropServices. The Win32Exception and the CancelEventArgs used by the menu's Opening event live in System.ComponentModel, so both namespaces join the using block.

The dialog is localized through ManualRes, and the new texts should be translatable as well. They are, however, not yet in any resource file. So every new string goes through GetText, which asks ResManager for a key and falls back to a built-in English text when the entry is missing or empty. Without that fallback, a missing key would show an empty message box or an empty menu item. The message body is built by appending the address after two Environment.NewLine values instead of with String.Format. A translated string with stray braces therefore cannot throw a FormatException.

The open/copy feature is a ContextMenuStrip shared by both link labels. It has two items: one opens the address through the same OpenLink path, the other copies it. Both handlers find their link through contextMenuLink.SourceControl, so a single menu serves both labels. The Opening handler cancels the menu when the source is not a link label or the label has no address. In practice a disabled label does not receive the right click anyway, but the check keeps the menu from ever offering actions on a blank link. When copying through the menu fails, the user gets a short message saying so, since a silent failure looks exactly like success. The menu item captions are set in the load handler through GetText, next to the link setup, so they are localizable in the same way as the rest of the dialog.

The menu has to be built in InitializeComponent, in the designer's own style: fully qualified type names, space indentation, and the comment banners. A ContextMenuStrip should be owned by the form's components container so that Dispose releases it. That container is currently never created; components stays null, and Dispose already checks for that. I create it right before the menu, with the menu and its two items next to the other control constructions. The menu's SuspendLayout/ResumeLayout pair sits around the layout in the same way as the form's. Each link label gets its ContextMenuStrip property set beside its Name. The menu's item list, name, Opening handler and item click handlers go into their own banner sections after linkLabelWeb. Once components is non-null, the existing Dispose path disposes the menu with no further change.

I deliberately do not give the menu items positions or resource entries through resources.ApplyResources. The resx for this form has no keys for them, and ApplyResources simply finds nothing for unknown names. Setting Name and the event handlers is enough, and the captions come from GetText at load time.

Callers construct the dialog with new AboutDlg() inside a using block and show it. The constructor, the public surface and the disposal pattern stay the same, so those call sites compile and behave as before. The dialog now also disposes one more component when it is disposed. The form's title, the version label, which still appends the file version to the resource text with +=, and the copyright label are untouched.

A test should pin down several things. After load, a configured link is enabled and a link whose text is blank or whitespace is disabled and not a tab stop. The mailto target is built correctly both for a bare address and for one that already carries the prefix, in any letter case. The context menu refuses to open for a link without an address. Both link labels share the same ContextMenuStrip. Launching a target that the shell cannot open has to be simulated, or checked by hand on a machine without the handler. There the expected outcome is an information box rather than an exception, plus the address on the clipboard when it was free.

@@ -2,10 +2,12 @@
 
 using Ovulation.Predict.Properties;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -33,6 +35,9 @@
 		private Label labelCopyright;
 		private Label labelVersion;
 		private Label labelName;
+		private ContextMenuStrip contextMenuLink;
+		private ToolStripMenuItem menuItemOpenAddress;
+		private ToolStripMenuItem menuItemCopyAddress;
 		#endregion
 
 		#region Construct/destruct
@@ -73,8 +78,10 @@
 		private void AboutDlg_Load(object sender, EventArgs e)
 		{
 			Text = Text + " " + Application.ProductName;
-			linkLabelWeb.Text = ResManager.GetString("String_WebSite");
-			linkLabelEMail.Text = ResManager.GetString("String_EMail");
+			SetupLink(linkLabelWeb, ResManager.GetString("String_WebSite"));
+			SetupLink(linkLabelEMail, ResManager.GetString("String_EMail"));
+			menuItemOpenAddress.Text = GetText("String_OpenAddress", "&Open");
+			menuItemCopyAddress.Text = GetText("String_CopyAddress", "&Copy Address");
 
 			// Set version info
 			FileVersionInfo ver = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -89,7 +96,7 @@
 		/// </summary>
 		private void linkLabelWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start( linkLabelWeb.Text );
+			OpenLink( linkLabelWeb );
 		}
 
 		/// <summary>
@@ -97,9 +104,143 @@
 		/// </summary>
 		private void linkLabelEMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			OpenLink( linkLabelEMail );
+		}
+
+		/// <summary>
+		/// Shows an address in a link label and disables the link when no address is configured.
+		/// </summary>
+		private static void SetupLink(LinkLabel link, string address)
+		{
+			link.Text = address;
+			bool hasAddress = address != null && address.Trim().Length > 0;
+			link.Enabled = hasAddress;
+			link.TabStop = hasAddress;
+		}
+
+		/// <summary>
+		/// Returns a localized text, or the fallback when the resource has no such entry.
+		/// </summary>
+		private string GetText(string name, string fallback)
+		{
+			string text = ResManager.GetString(name);
+			return String.IsNullOrEmpty(text) ? fallback : text;
+		}
+
+		/// <summary>
+		/// Returns the trimmed address shown by a link label, or null when it shows none.
+		/// </summary>
+		private static string GetLinkAddress(LinkLabel link)
+		{
+			string address = link.Text;
+			if (address == null)
+				return null;
+			address = address.Trim();
+			return address.Length > 0 ? address : null;
+		}
+
+		/// <summary>
+		/// Returns the URI the shell opens for a link label, or null when it has no address.
+		/// </summary>
+		private string GetLinkTarget(LinkLabel link)
+		{
+			string address = GetLinkAddress(link);
+			if (address == null)
+				return null;
 			// The mailto: prefix turns the bare address into a URI the shell hands to the mail
-			// client.
-			Process.Start( "mailto:" + linkLabelEMail.Text );
+			// client; an address that already carries the prefix is used as it stands.
+			if (link == linkLabelEMail && !address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+				return "mailto:" + address;
+			return address;
+		}
+
+		/// <summary>
+		/// Opens the address of a link label, falling back to showing and copying it.
+		/// </summary>
+		private void OpenLink(LinkLabel link)
+		{
+			string target = GetLinkTarget(link);
+			if (target == null)
+				return;
+
+			try
+			{
+				Process.Start( target );
+				link.LinkVisited = true;
+			}
+			catch (Win32Exception)
+			{
+				// No application is registered for the address, or the shell refused it.
+				ReportLinkFailure(link);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that an address could not be opened and offers it on the clipboard.
+		/// </summary>
+		private void ReportLinkFailure(LinkLabel link)
+		{
+			string address = GetLinkAddress(link);
+			string message = CopyToClipboard(address)
+				? GetText("String_LinkFailedCopied", "The address could not be opened. It has been copied to the clipboard.")
+				: GetText("String_LinkFailed", "The address could not be opened.");
+			MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + address,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Puts an address on the clipboard. Returns false if there is none or the clipboard is busy.
+		/// </summary>
+		private static bool CopyToClipboard(string address)
+		{
+			if (address == null)
+				return false;
+			try
+			{
+				Clipboard.SetText(address);
+				return true;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Offers the link context menu only on a link that shows an address.
+		/// </summary>
+		private void contextMenuLink_Opening(object sender, CancelEventArgs e)
+		{
+			LinkLabel link = contextMenuLink.SourceControl as LinkLabel;
+			if (link == null || GetLinkAddress(link) == null)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the address of the link the context menu was shown for.
+		/// </summary>
+		private void menuItemOpenAddress_Click(object sender, EventArgs e)
+		{
+			LinkLabel link = contextMenuLink.SourceControl as LinkLabel;
+			if (link != null)
+			{
+				OpenLink(link);
+			}
+		}
+
+		/// <summary>
+		/// Copies the address of the link the context menu was shown for.
+		/// </summary>
+		private void menuItemCopyAddress_Click(object sender, EventArgs e)
+		{
+			LinkLabel link = contextMenuLink.SourceControl as LinkLabel;
+			if (link != null && !CopyToClipboard(GetLinkAddress(link)))
+			{
+				MessageBox.Show(this, GetText("String_CopyFailed", "The address could not be copied to the clipboard."),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 		#endregion
 
@@ -121,6 +262,11 @@
             this.labelCopyright = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelName = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemOpenAddress = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyAddress = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuLink.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -143,6 +289,7 @@
             // 
             resources.ApplyResources(this.linkLabelEMail, "linkLabelEMail");
             this.linkLabelEMail.Name = "linkLabelEMail";
+            this.linkLabelEMail.ContextMenuStrip = this.contextMenuLink;
             this.linkLabelEMail.TabStop = true;
             this.linkLabelEMail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelEMail_LinkClicked);
             // 
@@ -150,8 +297,27 @@
             // 
             resources.ApplyResources(this.linkLabelWeb, "linkLabelWeb");
             this.linkLabelWeb.Name = "linkLabelWeb";
+            this.linkLabelWeb.ContextMenuStrip = this.contextMenuLink;
             this.linkLabelWeb.TabStop = true;
             this.linkLabelWeb.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelWeb_LinkClicked);
+            // 
+            // contextMenuLink
+            // 
+            this.contextMenuLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOpenAddress,
+            this.menuItemCopyAddress});
+            this.contextMenuLink.Name = "contextMenuLink";
+            this.contextMenuLink.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLink_Opening);
+            // 
+            // menuItemOpenAddress
+            // 
+            this.menuItemOpenAddress.Name = "menuItemOpenAddress";
+            this.menuItemOpenAddress.Click += new System.EventHandler(this.menuItemOpenAddress_Click);
+            // 
+            // menuItemCopyAddress
+            // 
+            this.menuItemCopyAddress.Name = "menuItemCopyAddress";
+            this.menuItemCopyAddress.Click += new System.EventHandler(this.menuItemCopyAddress_Click);
             // 
             // label6
             // 
@@ -201,6 +367,7 @@
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.AboutDlg_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.contextMenuLink.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
